The check on which appointment statuses sync at once only covers a status that must not trigger it: id 1 with code "SITE", while the MobileStatusesTriggeringSync option holds "12|ONSITE". Nothing covers a status the option does name, so a handler that never syncs at once would still pass. Please cover statuses named by id alone and by code number alone, both of which should trigger the sync. Also extend the refused side to fragments taken from the other end of each entry. The existing expectation that a refused change stays ready to send must hold for every refused status.

The status test stores "12|ONSITE" under MobileStatusesTriggeringSync, asks IsPerformingSync about a status with id 1 and code "SITE", and expects false, with IsReadyToSend still true on the change. Its summary promises more than that: a status syncs at once only when the option names it as a whole entry. The "not named" half is exercised by one status, and the "named" half is not exercised at all.

That matters because false is also the answer of a broken handler. If IsPerformingSync read the wrong option, split on the wrong separator or simply returned false, status 1 with "SITE" would still get false and the test would stay green. For a technician the feature would then be silently dead, since the status they set would wait instead of going out at once. A test of a rule needs at least one input on each side of it, so the main addition is a theory that expects true.

The option value already holds what I need: "12" looks like an id and "ONSITE" like a code number. I want each to be sufficient on its own, so the accepted rows are id 12 with code "SITE" and id 3 with code "ONSITE". In the first row only the id is a whole entry, and in the second only the code is. A single row with 12 and "ONSITE" together would pass even if one of the two comparisons were missing. That the handler compares code numbers as well as ids is my inference from the option value and from the "SITE" in the present case, so it is probably right, but these rows have to be run against the handler to confirm it.

On the refused side, 1 is the beginning of "12" and "SITE" is the end of "ONSITE". I keep that row and add id 2 with code "ON", which takes the opposite end of each entry. A comparison that accepted an id because an entry ends with it would give false for id 1 and slip through today; with id 2 it gives true and the test fails. The method name still says the right thing, so it stays, and only the sentence in its summary that speaks of status 1 alone has to become general.

Turning the test into a theory has one trap. The present body opens a database called "status-sync" and inserts an option with Id 1. The database provider is shared by the tests of the class, so several rows opening the same name would probably meet the option that an earlier row inserted and collide on its key. I therefore derive the name from the status id. The ids 1, 2, 12 and 3 are all different across both theories, so each row gets a name of its own.

Both theories need the same preparation: open the database, hand it to DatabaseHelper and insert the option. I move those three steps into one private method, so the option value that gives all four rows their meaning is written once. Had each theory carried its own copy, somebody could change the list in one and leave the other testing something else. I considered a single theory with an expected flag, but the IsReadyToSend assertion belongs to the refused outcome only, and making it conditional would blur what each row claims.

For the accepted rows I assert only the returned value. What the handler does to IsReadyToSend once it decides to sync is not stated by the present test, and I would rather not fix a guess in place. For the refused rows both assertions remain and now run for each status. So id 1 with "SITE" and id 2 with "ON" must give false and leave the change ready, while id 12 with "SITE" and id 3 with "ONSITE" must give true.

@@ -18,6 +18,17 @@
         readonly CompanyDatabase _databases;
 
         public EntityValueHandlerTests(CompanyDatabase databases) => _databases = databases;
+
+        /// <summary>
+        /// Opens a database whose MobileStatusesTriggeringSync option lists one status by its id
+        /// and another by its code number.
+        /// </summary>
+        async Task OpenWithSyncingStatuses(string name)
+        {
+            var db = await _databases.Open(name);
+            DatabaseHelper.Instance.InitalizeConnection(db);
+            await db.InsertAsync(new Common.Models.Generated.Options { Id = 1, OptionNumber = "MobileStatusesTriggeringSync", Value = "12|ONSITE" });
+        }
 
         /// <summary>
         /// A property cell's edit goes through its value handler, which keeps the change for the
@@ -46,19 +57,34 @@
 
         /// <summary>
         /// A status syncs at once only when the MobileStatusesTriggeringSync option names it as a
-        /// whole entry: with "12" listed, status 1 is not one of them.
+        /// whole entry: a part of a listed id or code number is not enough.
         /// </summary>
-        [Fact]
-        public async Task AStatusTriggersTheSyncOnlyWhenTheOptionNamesIt()
+        [Theory]
+        [InlineData(1, "SITE")]
+        [InlineData(2, "ON")]
+        public async Task AStatusTriggersTheSyncOnlyWhenTheOptionNamesIt(int id, string codeNumber)
         {
-            var db = await _databases.Open("status-sync");
-            DatabaseHelper.Instance.InitalizeConnection(db);
-            await db.InsertAsync(new Common.Models.Generated.Options { Id = 1, OptionNumber = "MobileStatusesTriggeringSync", Value = "12|ONSITE" });
+            await OpenWithSyncingStatuses($"status-sync-{id}");
             var info = new PickerCellInfo<Common.Models.Generated.AppointmentStatus> { EntityId = 1, EntityType = "Appointment", PropertyName = "AppointmentStatusId" };
             var change = new LocalChange { IsReadyToSend = true };
 
-            Assert.False(await new EntityPickerValueHandler<Common.Models.Generated.AppointmentStatus>().IsPerformingSync(change, info, new Common.Models.Generated.AppointmentStatus { Id = 1, CodeNumber = "SITE" }));
+            Assert.False(await new EntityPickerValueHandler<Common.Models.Generated.AppointmentStatus>().IsPerformingSync(change, info, new Common.Models.Generated.AppointmentStatus { Id = id, CodeNumber = codeNumber }));
             Assert.True(change.IsReadyToSend);
+        }
+
+        /// <summary>
+        /// The option may name a status by its id or by its code number; either one is enough.
+        /// </summary>
+        [Theory]
+        [InlineData(12, "SITE")]
+        [InlineData(3, "ONSITE")]
+        public async Task AStatusTheOptionNamesTriggersTheSync(int id, string codeNumber)
+        {
+            await OpenWithSyncingStatuses($"status-sync-{id}");
+            var info = new PickerCellInfo<Common.Models.Generated.AppointmentStatus> { EntityId = 1, EntityType = "Appointment", PropertyName = "AppointmentStatusId" };
+            var change = new LocalChange { IsReadyToSend = true };
+
+            Assert.True(await new EntityPickerValueHandler<Common.Models.Generated.AppointmentStatus>().IsPerformingSync(change, info, new Common.Models.Generated.AppointmentStatus { Id = id, CodeNumber = codeNumber }));
         }
     }
 }
